The tax module is fragile in ways that show up as confusing failures rather than clear errors. An id outside 1 to 4 is turned into a query against a tivaN/trecN column that does not exist, both for reads and writes. An empty dat0 table ends in a bare index error. GetId and Get each do their own row handling, and only one checks for a missing debug sink. The bulk read fetches the whole row even though it prepares a column list. Percentages that do not come back as decimals crash the list. All four operations should behave consistently and fail clearly.

The module serves four tax rates that all live on one dat0 row in the second database. Each rate is a tivaN/trecN column pair, with N from 1 to 4. GetIdInternal selects one pair under the aliases tax100 and surcharge100. GetInternal reads the row and builds four items. UpdateIdInternal writes one pair back to record 1. The id is the only thing that picks the columns, and nothing checks it. Convert.ToInt64(id) goes straight into a column name, so GetId(5) builds "tiva5 as tax100, trec5 as surcharge100" and sends it to the database. The failure then comes from the database layer, not from this module. UpdateId(0) likewise tries to write to tiva0 and trec0.

The two read paths have also drifted apart. GetIdInternal logs a wrong row count without checking Server.Debug, while GetInternal guards that call. Both then index data.items[0] regardless. With an empty dat0 table the caller gets a list index exception, which says nothing about the actual cause. GetInternal also writes its eight-column list into queryData.columns and then passes null to db2.Get, so the list is never used. The whole row is fetched, and the caller's SearchOptions is quietly mutated. Finally, GetInternal unboxes with (decimal). If a tiva column comes back as a double, for example 10.0, the cast throws InvalidCastException, while GetIdInternal happily passes the raw value on.

I want one path for each concern. A ParseTaxIndex helper turns the id into a long and rejects anything below 1 or above TaxCount with ArgumentOutOfRangeException, before any query is built. TaxCount becomes a private constant of 4, and CountInternal returns it so the count and the accepted range cannot drift apart. ReadDat0Row runs the query, logs a wrong count only when Server.Debug exists, and still returns the first row when there are several. When there are none it throws InvalidOperationException saying that dat0 has no rows. BuildTaxItem produces the id, name, tax100 and surcharge100 fields in one place, converting both percentages with Convert.ToDecimal.

One option the code invites is to make GetIdInternal read the whole row and pick the pair in memory, so both reads share one query. I keep the aliased single-pair query instead. It is already the narrowest read, and it already produces the field names the item needs. The shared helper only has to take the SearchOptions it is given. GetInternal gets its own SearchOptions carrying the eight-column list, so the column list finally reaches db2.Get and queryData is no longer overwritten. GetIdInternal already calls db2.Get with a fresh SearchOptions and a columns string, so that form of the call is known to work.

For GetIdInternal the item keeps the id exactly as the caller passed it. BuildTaxItem takes the id as an object, so GetId("2") still answers with "2" and Get still answers with the ints 1 to 4. Previously GetId returned the database row with id and name added, and that row carried only tax100 and surcharge100. The new item has the same four keys, and TrimColumns still reduces it to the requested columns.

Take an example. Stored values for tiva2 and trec2 are 10 and 1.4 as decimals. Today GetId(2) returns name "IVA 2 - 10%", tax100 10 and surcharge100 1.4, and after the rewrite it returns the same. If the same values come back as doubles, Get currently throws InvalidCastException at the first cast. Afterwards it yields "IVA 2 - 10%" with decimal 10 and 1.4. GetId(5) currently issues a query naming tiva5. Afterwards it throws ArgumentOutOfRangeException naming the id parameter, and no query is issued.

Convert.ToDecimal behaves differently from the old code in two edge cases, and I accept both. A null value now becomes 0, so a null tax yields "IVA 1 - 0%" where GetId used to produce "IVA 1 - %". A DBNull value still throws InvalidCastException. A null id converts to 0 and is rejected by the range check, which is the right outcome. A non-numeric string id still throws FormatException from Convert.ToInt64, as it does today.

UpdateIdInternal changes only in its first line. It now uses ParseTaxIndex, so an out-of-range id fails before itemData is touched, and valid ids keep writing tax and surcharge to tivaN and trecN on record 1. I leave the rest of the update as it is, including sending the full itemData to UpdateId. Narrowing what gets written would change what the database layer receives, and that belongs to a separate decision.

For callers, the invoice and notes modules both construct this class directly. Their use with valid ids and a populated dat0 row is unaffected, apart from the log call becoming null-safe in GetId. The log texts "DBaseTaxesDB: GetId: invalid dat0 count" and "DBaseTaxesDB: Get: invalid dat0 count" stay identical, because the operation name is passed into the shared helper.

Tests should pin down several things. Count stays at 4. GetId accepts 1 and 4 and rejects 0 and 5 with ArgumentOutOfRangeException, without touching the database. UpdateId rejects the same ids. An empty dat0 gives InvalidOperationException from both Get and GetId. Two rows still produce a result from the first row. Get returns four items with ids 1 to 4, names in the "IVA n - x%" form, and decimal tax100 and surcharge100 values even when the stored values are doubles. The SearchOptions passed to Get keeps its own columns value afterwards.

@@ -11,6 +11,9 @@
 {
     class DBaseTaxesDB : BaseDbModule, IBaseDbModule
     {
+        // Number of tivaN/trecN column pairs on the dat0 row; valid ids run from 1 to this value.
+        private const int TaxCount = 4;
+
         public DBaseTaxesDB() : base()
         {
         }
@@ -21,60 +24,41 @@
 
         protected override long CountInternal(SearchOptions queryData, DbItem options = null)
         {
-            return 4;
+            return TaxCount;
         }
 
         protected override DbItem GetIdInternal(object id, string columns, DbItem options = null)
         {
+            long taxIndex = ParseTaxIndex(id, "GetId");
             SearchOptions searchOptions = new SearchOptions();
-            long taxIndex = Convert.ToInt64(id);
             // For id 2 the query selects tiva2 as tax100 and trec2 as surcharge100, so the row
             // already carries the names that GetInternal also produces.
             searchOptions.columns = "tiva" + taxIndex + " as tax100, trec" + taxIndex + " as surcharge100";
-            DbItems data = dbData.db2.Get(Server.schema.tables["dat0"], searchOptions);
-            // A wrong row count is only logged, and the first row is used.
-            if (data.items.Count != 1)
-            {
-                Server.Debug.WriteException("DBaseTaxesDB: GetId: invalid dat0 count", new Exception("invalid result count:" + data.items.Count));
-            }
-            data.items[0]["id"] = id;
-            // The name combines id and percentage, so id 2 with a tax of 10 becomes "IVA 2 - 10%".
-            // TrimColumns then reduces the item to the requested columns.
-            data.items[0]["name"] = "IVA " + id + " - " + data.items[0]["tax100"] + "%";
-            return TrimColumns(columns, data.items[0]);
+            DbItem row = ReadDat0Row(searchOptions, "GetId");
+            // TrimColumns reduces the built item to the requested columns.
+            DbItem item = BuildTaxItem(id, row["tax100"], row["surcharge100"]);
+            return TrimColumns(columns, item);
         }
 
         protected override DbItems GetInternal(SearchOptions queryData, DbItem options = null)
         {
-            DbItems data = new DbItems();
             DbItems retData = new DbItems();
             retData.items = new System.Collections.Generic.List<DbItem>();
 
-            queryData.columns = "tiva1, tiva2, tiva3, tiva4, trec1, trec2, trec3, trec4";
-            data = dbData.db2.Get(Server.schema.tables["dat0"], null);
-            if (data.items.Count != 1) {
-                // Logging is skipped when no debug sink exists.
-                if (Server.Debug != null)
-                    Server.Debug.WriteException("DBaseTaxesDB: Get: invalid dat0 count", new Exception("invalid result count:" + data.items.Count));
-            }
-            for (int r = 1; r < 5; ++r)
+            // The caller's queryData is left untouched; the row read uses its own column list.
+            SearchOptions searchOptions = new SearchOptions();
+            searchOptions.columns = "tiva1, tiva2, tiva3, tiva4, trec1, trec2, trec3, trec4";
+            DbItem row = ReadDat0Row(searchOptions, "Get");
+            for (int r = 1; r <= TaxCount; ++r)
             {
-                DbItem item = new DbItem();
-                item["id"] = r;
-                // The casts need the dat0 percentage columns to come back as decimals.
-                decimal tax = (decimal)data.items[0]["tiva" + r];
-                decimal surcharge = (decimal)data.items[0]["trec" + r];
-                item["name"] = "IVA " + r + " - " + tax + "%";
-                item["tax100"] = tax;
-                item["surcharge100"] = surcharge;
-                retData.Add(item);
+                retData.Add(BuildTaxItem(r, row["tiva" + r], row["trec" + r]));
             }
             return retData;
         }
 
         protected override DbItem UpdateIdInternal(object id, DbItem itemData, DbItem options = null)
         {
-            long taxIndex = Convert.ToInt64(id);
+            long taxIndex = ParseTaxIndex(id, "UpdateId");
             // The id picks the columns: id 3 writes tax to tiva3 and surcharge to trec3, on the one
             // dat0 row, record 1.
             itemData["tiva" + taxIndex] = itemData["tax"];
@@ -87,6 +71,51 @@
             return saveData;
         }
 
+        // Turns an id into a tivaN/trecN suffix, rejecting anything outside 1 to TaxCount so that
+        // no query is built against a column that does not exist.
+        private static long ParseTaxIndex(object id, string operation)
+        {
+            long taxIndex = Convert.ToInt64(id);
+            if (taxIndex < 1 || taxIndex > TaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "DBaseTaxesDB: " + operation + ": tax id must be between 1 and " + TaxCount);
+            }
+            return taxIndex;
+        }
+
+        // Reads the single dat0 row. A wrong row count is only logged and the first row is used,
+        // but an empty table fails with a clear message instead of an index error.
+        private DbItem ReadDat0Row(SearchOptions searchOptions, string operation)
+        {
+            DbItems data = dbData.db2.Get(Server.schema.tables["dat0"], searchOptions);
+            int count = data.items.Count;
+            if (count != 1)
+            {
+                // Logging is skipped when no debug sink exists.
+                if (Server.Debug != null)
+                    Server.Debug.WriteException("DBaseTaxesDB: " + operation + ": invalid dat0 count", new Exception("invalid result count:" + count));
+            }
+            if (count == 0)
+            {
+                throw new InvalidOperationException("DBaseTaxesDB: " + operation + ": dat0 has no rows");
+            }
+            return data.items[0];
+        }
+
+        // Builds one tax item. The name combines id and percentage, so id 2 with a tax of 10
+        // becomes "IVA 2 - 10%". Percentages are converted, so non-decimal numeric columns work.
+        private static DbItem BuildTaxItem(object id, object taxValue, object surchargeValue)
+        {
+            decimal tax = Convert.ToDecimal(taxValue);
+            decimal surcharge = Convert.ToDecimal(surchargeValue);
+            DbItem item = new DbItem();
+            item["id"] = id;
+            item["name"] = "IVA " + id + " - " + tax + "%";
+            item["tax100"] = tax;
+            item["surcharge100"] = surcharge;
+            return item;
+        }
+
     }
 
 }
